Recovering a faulted remote plugin host only helps the caller that notices first. The restart moves every service of that host to a new address, so another importer from the same host, or a second user of the same one, can no longer be recovered and gets the "Could not recover" error. A failed restart also drops the plugin from the store, and a successful one moves it to the end of the lookup order. Recovery should work for everyone using the host, keep the plugin's place and allow another attempt after failure. Host processes whose remote load fails must not be left running.

RecoverRemotePlugin looks up the faulted address among the registered entries, removes the assembly that owns it, kills the host by its PID and calls LoadRemotePlugin, which appends a fresh entry. It then searches the list for the same type and friendly name and returns that service's address. For a single caller holding a single address, this works.

The trouble is that a host belongs to an assembly, not to a service. LoadRemotePlugin stores one type entry for each discovered service, all under one PID. Killing that process ends all of them, yet only the address that was passed in gets an answer. The other old addresses vanish with the removed entry and nothing remembers what replaced them.

Take a host with PID 4100 offering importer X at address A1 and importer Y at B1. Today, recovering A1 restarts the host, registers A2 and B2, and returns A2. When the user of Y then passes B1, no entry matches, both lookups give null, and the method falls through to its exception, although Y is running at B2. The remote proxy passes in its own stored address and keeps whatever comes back, so a proxy still holding B1 has no way forward.

The same happens with two proxies for X. The first gets A2; the second still passes A1 and gets the exception. A token obtained before the restart is no better, because CreateProxyInstance hands the proxy the address stored in the type info, which is the dead one.

I want the store to remember replaced addresses. A dictionary from old address to present address is enough, since the store is the only place that knows both sides of a restart. Mutating the stored type info would help old tokens but not proxies that have already copied the address. Restarting again for every stale address would be worse, because it would kill the host the first caller has just been given.

With the map, recovering A1 records A1 to A2 and B1 to B2. Passing B1 afterwards translates to B2, finds the assembly serving it, sees its process alive and returns B2 without starting anything. If that second host has died as well, the liveness check fails and the normal restart runs, so the caller gets a third address instead of another dead one. An address that is already current always leads to a restart, even if the process is alive, because a faulted channel to a hung host is a case recovery must handle.

I keep the map flat. When A2 is later replaced by A3, every entry pointing to A2 is redirected, so a lookup takes one step and cannot loop. Process ids can be reused, and the service addresses probably contain them as the admin address does, so a new host may come up at an address that was once replaced. LoadRemotePlugin therefore forgets any such key when it discovers a service there; otherwise a valid current address would be translated to some other service.

Old and new services are paired by type and friendly name, as today, but only within the restarted assembly. The present search runs over the whole list, so it could pick an equally named service from a different assembly. Each new service is used once, so two services sharing a name are paired in order. A service the new host no longer offers gets a warning and no mapping, and its caller still ends in the existing exception.

The second gap is failure. The entry is removed before the restart, so if LoadRemotePlugin returns false, the plugin is gone from every lookup and any later attempt throws at once. Keeping the old entry untouched would be risky: its PID is dead, and a later retry could kill an unrelated process that has been given the same number. I put a stand-in in its place with the same path, startup info and services but PID -1. Looking up -1 throws inside the existing catch, so a retry moves straight on to starting a host.

Position matters too, because lookups return entries in list order and one plugin manager simply takes the first token. With entries P, Q and R where P is remote, recovery today leaves Q, R, P. Writing the new entry to the old index leaves the restored P first. This means LoadRemotePlugin can no longer add to the list itself. It returns the new entry, or null on failure, and RegisterPlugInFile does the append, so ordinary discovery keeps its order and its fallback to local loading.

Since retries become possible, a failed attempt must not leave a process behind. When the host refuses the load or offers nothing, it is already told to shut down, but the catch block only logs. If the admin call throws after the process has started, that host stays running. I remember the process once Start has returned and stop it from the catch block. This also applies to ordinary discovery, where the caller goes on to load the file locally anyway.

Two users of one host are likely to fault close together, possibly on different threads. Recovery therefore runs under a lock, so the second caller waits and then finds the finished mapping. Creating a proxy takes the same lock for its address lookup, which means it can wait for a restart to finish; that is better than handing out an address about to die. FindPlugIns clears the map with the list under that lock too, so an index held during recovery is not invalidated by a rescan. Ordinary list reads stay unlocked, and I do not claim the whole store becomes thread-safe.

The signature, the exception and its text stay as they are, and so do the log messages around starting the host. A plugin whose restart failed is now still returned by lookups, which callers may notice: creating an instance gives a proxy to a dead address, and its first fault triggers another attempt. I think that is the right outcome for a failure that may be temporary.

A test should use a plugin whose host offers two importers. It should recover the first address, then the second, and check that both answers belong to the same new PID. It should also recover the first address twice, kill the second host before asking with the oldest address, and compare lookup order before and after. For failure, it should make the restart fail once, expect the exception, then let it succeed and expect an address. Finally, it should check that no host process survives a load that threw.

@@ -6,8 +6,9 @@
  * prerequisite checks. Every loaded or failed assembly is added to one shared static list, which
  * GetLoadedPlugins filters by base type and GetFirst uses to create instances. FindPlugIns clears
  * that list and the path-to-wrapper cache and rescans only when the directory changes. A faulted
- * remote host is recovered by killing its process, loading the assembly remotely again and
- * returning the same type's new service address.
+ * remote host is recovered by killing its process, loading the assembly remotely again in the
+ * same list position and returning the same type's new service address. Replaced addresses are
+ * remembered, so every user of a restarted host can be led to its new services.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
 		/// without regard to case.
 		/// </summary>
 		private static string currentPluginsDirectory;
+
+		/// <summary>
+		/// Maps each service address that a host restart has replaced to the present address of the
+		/// same service, always in one step. FindPlugIns clears it together with the list.
+		/// </summary>
+		private static readonly Dictionary<Uri, Uri> SupersededServiceUris = new Dictionary<Uri, Uri>();
+
+		/// <summary>
+		/// Held during a whole recovery, so that callers faulting together restart a host only once.
+		/// </summary>
+		private static readonly object RemoteRecoveryLock = new object();
+
 		/// <summary>
 		/// When set, RegisterPlugInFile skips any assembly carrying
 		/// IgnoreForOfflineRendererAttribute before any remote or local loading is attempted.
@@ -68,8 +81,12 @@
 				// different directory.
 				currentPluginsDirectory = pluginsDirectory ?? Directory.GetCurrentDirectory();
 
-				PlugInAssemblyInfoList.Clear();
-				AssemblyPathToPlugInAssemblyWrapperDictionary.Clear();
+				lock (RemoteRecoveryLock)
+				{
+					PlugInAssemblyInfoList.Clear();
+					AssemblyPathToPlugInAssemblyWrapperDictionary.Clear();
+					SupersededServiceUris.Clear();
+				}
 				Rebuild(pluginsDirectory);
 			}
 			return GetLoadedPlugins(baseType);
@@ -164,46 +181,38 @@
 		}
 		
 		/// <summary>
-		/// Matches service addresses by Uri equality and takes the first matching assembly and
-		/// type. The old entry is removed before the restart so that only the re-registered one
-		/// remains. Every path that fails to find a restored type ends in the exception below,
-		/// including the case where no assembly matches at all.
+		/// Translates an address replaced by an earlier restart to its present one. If that host
+		/// still runs, the present address is returned as it is; otherwise the first assembly
+		/// serving it is restarted. Every path that fails to find a restored type ends in the
+		/// exception below, including the case where no assembly matches at all.
 		/// </summary>
 		public static Uri RecoverRemotePlugin(Uri faultedServiceAddr)
 		{
 			Log.Debug("Trying to recover Remote plugin type from " + faultedServiceAddr);
 			
-			var pluginAssembliesWithFaultedService = PlugInAssemblyInfoList.Where(ass => ass.GetPluginTypeInfoList().Any(typ => typ.RemoteServiceUri == faultedServiceAddr)).ToList();
-			var pluginTypesWithFaultedService = pluginAssembliesWithFaultedService.SelectMany(ass => ass.GetPluginTypeInfoList()).Where(typ => typ.RemoteServiceUri == faultedServiceAddr).ToList();
-
-			var pluginAssemblyToReload = pluginAssembliesWithFaultedService.FirstOrDefault();
-			var typeToReload = pluginTypesWithFaultedService.FirstOrDefault();
-
-			if (pluginAssemblyToReload != null && typeToReload != null)
-			{
-				Log.Debug("Recovering Plugin from path " + pluginAssemblyToReload.Path);
-				PlugInAssemblyInfoList.Remove(pluginAssemblyToReload);
-				try
-				{
-					// The PID was stored when the host was started. If the host has already
-					// exited, the lookup throws and the catch only logs it.
-					var pluginProc = Process.GetProcessById(pluginAssemblyToReload.PluginHostPID);
-					Log.Debug("Killing PID=" + pluginProc.Id);
-					pluginProc.Kill();
-				}
-				catch (Exception) // no biggie if this doesnt exist
-				{
-					Log.Debug("Process not found, apparently it terminated abnormally.");
-				}
-				
-				// reload plugin
-				if (LoadRemotePlugin(pluginAssemblyToReload.Path, pluginAssemblyToReload.RemoteStartupInfo))
-				{
-					// see if we can restore the same type
-					var restoredType = PlugInAssemblyInfoList.SelectMany(asse => asse.GetPluginTypeInfoList()).Where(typ => typ.Type == typeToReload.Type && typ.FriendlyName == typeToReload.FriendlyName).ToList().FirstOrDefault();
-					if (restoredType != null)
-					{
-						return restoredType.RemoteServiceUri; 
+			lock (RemoteRecoveryLock)
+			{
+				var currentAddr = GetCurrentServiceUri(faultedServiceAddr);
+				var pluginAssemblyToReload = PlugInAssemblyInfoList.FirstOrDefault(ass => ass.GetPluginTypeInfoList().Any(typ => typ.RemoteServiceUri == currentAddr));
+
+				if (pluginAssemblyToReload != null)
+				{
+					// someone else sharing the host already had it restarted
+					if (currentAddr != faultedServiceAddr && IsPluginHostRunning(pluginAssemblyToReload.PluginHostPID))
+					{
+						Log.Debug("Remote plugin type was already recovered at " + currentAddr);
+						return currentAddr;
+					}
+
+					var restoredAssembly = RestartRemotePlugin(pluginAssemblyToReload);
+					if (restoredAssembly != null)
+					{
+						// see if we can restore the same type
+						var restoredAddr = GetCurrentServiceUri(currentAddr);
+						if (restoredAssembly.GetPluginTypeInfoList().Any(typ => typ.RemoteServiceUri == restoredAddr))
+						{
+							return restoredAddr;
+						}
 					}
 				}
 			}
@@ -232,7 +241,8 @@
 			// address ends in NotSupportedException.
 			if (typeof(RemoteImporterProxy).IsAssignableFrom(typeInfo.Type))
 			{
-				return (TInterface)(object)new RemoteImporterProxy(typeInfo.RemoteServiceUri); 
+				// The token may be older than the last restart of its host.
+				return (TInterface)(object)new RemoteImporterProxy(GetCurrentServiceUri(typeInfo.RemoteServiceUri));
 			}
 			
 			throw new NotSupportedException("No known Remote Proxy exists for Type " + typeInfo.Type);
@@ -415,7 +425,7 @@
 			string currentDirectory = Directory.GetCurrentDirectory();
 			try
 			{
-				// A remote load that returns false falls through to local loading of the same
+				// A remote load that returns null falls through to local loading of the same
 				// file.
 				if (!forceLoadLocally)
 				{
@@ -425,8 +435,9 @@
 					{
 						Log.Debug("Is remote Plugin.");
 						var loadedPlugin = LoadRemotePlugin(pluginPath, remoteStartupInfo);
-						if (loadedPlugin)
+						if (loadedPlugin != null)
 						{
+							PlugInAssemblyInfoList.Add(loadedPlugin);
 							return true; // no need for local loading of the plugin
 						}
 					}
@@ -841,13 +852,109 @@
 		}
 		
 		/// <summary>
+		/// Returns the address given when no restart has replaced it. Waits for a recovery that is
+		/// running on another thread.
+		/// </summary>
+		private static Uri GetCurrentServiceUri(Uri serviceUri)
+		{
+			lock (RemoteRecoveryLock)
+			{
+				return SupersededServiceUris.TryGetValue(serviceUri, out Uri currentUri) ? currentUri : serviceUri;
+			}
+		}
+
+		private static bool IsPluginHostRunning(int pid)
+		{
+			try
+			{
+				return !Process.GetProcessById(pid).HasExited;
+			}
+			catch (Exception) // thrown when there is no such process
+			{
+				return false;
+			}
+		}
+
+		private static void KillPluginHost(int pid)
+		{
+			try
+			{
+				// The PID was stored when the host was started. If the host has already
+				// exited, the lookup throws and the catch only logs it.
+				var pluginProc = Process.GetProcessById(pid);
+				Log.Debug("Killing PID=" + pluginProc.Id);
+				pluginProc.Kill();
+			}
+			catch (Exception) // no biggie if this doesnt exist
+			{
+				Log.Debug("Process not found, apparently it terminated abnormally.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry at its own list position, so the lookup order survives a restart.
+		/// Returns null when the new host can't be used. Must run under RemoteRecoveryLock.
+		/// </summary>
+		private static PlugInAssemblyInfo RestartRemotePlugin(PlugInAssemblyInfo faultedAssembly)
+		{
+			Log.Debug("Recovering Plugin from path " + faultedAssembly.Path);
+			int index = PlugInAssemblyInfoList.IndexOf(faultedAssembly);
+			KillPluginHost(faultedAssembly.PluginHostPID);
+
+			// Until a new host is up, the entry keeps its services but no PID. A later attempt can
+			// then find it without killing a foreign process that was given the old PID.
+			var startupInfo = faultedAssembly.RemoteStartupInfo;
+			var stoppedAssembly = new PlugInAssemblyInfo(faultedAssembly.Path, startupInfo.AssemblyNameVersion.ToString(), true, startupInfo, -1);
+			foreach (PlugInTypeInfo typeInfo in faultedAssembly.GetPluginTypeInfoList())
+			{
+				stoppedAssembly.AddPluginTypeInfo(typeInfo);
+			}
+			PlugInAssemblyInfoList[index] = stoppedAssembly;
+
+			var restoredAssembly = LoadRemotePlugin(faultedAssembly.Path, startupInfo);
+			if (restoredAssembly != null)
+			{
+				SupersedeServiceUris(faultedAssembly, restoredAssembly);
+				PlugInAssemblyInfoList[index] = restoredAssembly;
+			}
+			return restoredAssembly;
+		}
+
+		/// <summary>
+		/// Pairs services by type and friendly name, using each new service once. Addresses that
+		/// led to the old service are redirected too, which keeps the map free of chains.
+		/// </summary>
+		private static void SupersedeServiceUris(PlugInAssemblyInfo oldAssembly, PlugInAssemblyInfo newAssembly)
+		{
+			var unpairedTypes = newAssembly.GetPluginTypeInfoList().ToList();
+			foreach (PlugInTypeInfo oldType in oldAssembly.GetPluginTypeInfoList())
+			{
+				var newType = unpairedTypes.FirstOrDefault(typ => typ.Type == oldType.Type && typ.FriendlyName == oldType.FriendlyName);
+				if (newType == null)
+				{
+					Log.Warn("Restarted PluginHost no longer provides " + oldType.FriendlyName);
+					continue;
+				}
+				unpairedTypes.Remove(newType);
+
+				var olderUris = SupersededServiceUris.Where(pair => pair.Value == oldType.RemoteServiceUri).Select(pair => pair.Key).ToList();
+				foreach (Uri olderUri in olderUris)
+				{
+					SupersededServiceUris[olderUri] = newType.RemoteServiceUri;
+				}
+				SupersededServiceUris[oldType.RemoteServiceUri] = newType.RemoteServiceUri;
+			}
+		}
+
+		/// <summary>
 		/// Starts the host executable with this process's id and an optional reset flag, then asks
-		/// its admin service to load the file. If the load is refused or the host offers no
-		/// services, the host is told to shut down and false is returned, so the caller loads
-		/// locally.
-		/// </summary>
-		private static bool LoadRemotePlugin(string pluginPath, RemotePluginStartupInfo startupInfo)
-		{
+		/// its admin service to load the file. Returns the new entry without adding it to the list.
+		/// If the load is refused or the host offers no services, the host is told to shut down and
+		/// null is returned.
+		/// </summary>
+		private static PlugInAssemblyInfo LoadRemotePlugin(string pluginPath, RemotePluginStartupInfo startupInfo)
+		{
+			Process startedHostProc = null;
 			try
 			{
 				//
@@ -863,6 +970,7 @@
 				pluginHostProc.StartInfo.UseShellExecute = false;
 				pluginHostProc.StartInfo.CreateNoWindow = true;
 				pluginHostProc.Start();
+				startedHostProc = pluginHostProc;
 
 				
 				Log.Info("Started VelroRo.Exchange.PluginHost.exe, PID=" + pluginHostProc.Id);
@@ -881,7 +989,7 @@
 						Log.Warn("PluginHost could not load Plugin! Trying to load Plugin locally.");
 						Log.Debug("Sending shutdown signal to PluginHost...");
 						clientAdmin.ShutdownHost(); // shit happened and we cant just keep the process alive
-						return false;
+						return null;
 					}
 					
 					Log.Debug("Remote Plugin load succeeded.");
@@ -891,7 +999,7 @@
 						Log.Warn("PluginHost does not provide any plugins! Trying to load Plugin locally.");
 						Log.Debug("Sending shutdown signal to PluginHost...");
 						clientAdmin.ShutdownHost(); // shit happened and we cant just keep the process alive
-						return false;
+						return null;
 					}
 					
 					// The version comes from the reflection-only scan, not from the host. The
@@ -903,18 +1011,26 @@
 						// mind the counterintuitive coding here: We dont actually load the plugin, but store a RemoteProxy instead, AND its type is the Proxy, not the actual plugin type,
 						// as its faking to be the plugin arriving over a remote interface
 						pluginInfo.AddPluginTypeInfo(new PlugInTypeInfo(typeof(RemoteImporterProxy), svcUri.Value, "(remote)", svcUri.Key));
-					}
-					PlugInAssemblyInfoList.Add(pluginInfo);
-				}
-				
-				return true;
+						// A reused PID can bring back an address that was replaced earlier; it is
+						// a present address again.
+						lock (RemoteRecoveryLock)
+						{
+							SupersededServiceUris.Remove(svcUri.Key);
+						}
+					}
+					return pluginInfo;
+				}
 			}
 			catch (Exception e)
 			{
 				// Any failure, including one while starting the process or connecting to it,
-				// returns false and sends the caller to local loading.
+				// returns null. A host that did start is of no use to anyone and is killed.
 				Log.Error("Remote loading failed! Trying to load Plugin locally.", e);
-				return false;
+				if (startedHostProc != null)
+				{
+					KillPluginHost(startedHostProc.Id);
+				}
+				return null;
 			}
 		}
 
